The PIN on the login screen can only be typed by touching the on-screen digit buttons. When a keyboard or a USB numeric keypad is attached to the terminal, pressing its keys does nothing. There is also no way to correct one mistyped digit: Clear wipes the whole PIN.

The login screen should accept PIN entry from a keyboard or keypad in the same way as from the screen:
- digits are added, with the same length limit;
- Backspace removes the last digit;
- Escape clears the PIN;
- Enter sends it.

Touch behaviour must stay exactly as it is today.

Today the PIN is built only through button click handlers. In `InitializeComponent` each digit button calls `SetPin(AddDigit(MainForm.Pin, _digit))`. `btn_clear` calls `SetPin(String.Empty)` and `btn_enter` calls `SendPin()`. Nothing in the class looks at key presses, so a key press on a focused child goes up the control chain unhandled. The only way to undo a wrong digit is to clear everything. `AddDigit` is a small internal static helper that is easy to test, but it has no counterpart for taking a digit away.

I want the keyboard to drive exactly the same paths as the buttons, so that masking, the `MAX_PIN_LENGTH` limit and the empty-PIN rule of `SendPin` apply unchanged. The natural hook in Windows Forms is overriding `ProcessCmdKey` on this control. It sees keys before the focused child does, and every key I do not handle can go on to `base.ProcessCmdKey`, so other behaviour stays intact.

Handling `KeyDown` on each child would also work, but it means wiring the same handler onto every button, the label and the title. `KeyPreview` belongs to the form, not to this body. `ProcessCmdKey` keeps the feature inside the class.

The override maps keys as follows:
- `Keys.D0`–`Keys.D9` and `Keys.NumPad0`–`Keys.NumPad9` become the matching character and go through `AddDigit`.
- `Keys.Back` goes through a new internal static `RemoveDigit`, written in the same style as `AddDigit` so a test can call it directly.
- `Keys.Escape` sets the empty PIN, like Clear.
- `Keys.Enter` calls `SendPin`.

I compare `keyData` with plain `==` and range checks. Because `keyData` carries modifier bits, Shift+1 or Ctrl+Enter will not match and will fall through to the base handling. That is what I want: those keys do not stand for digits.

A few edge cases:
- A ninth digit typed at the keyboard is ignored exactly as a ninth touch is, because it goes through `AddDigit`.
- Backspace on an empty PIN must not throw. `RemoveDigit` returns the string unchanged when its length is 0.
- Enter with an empty PIN reaches `SendPin`, which already returns early for an empty `MainForm.Pin`, so nothing is sent and no wait message appears.

I only act when `MainForm` is not null. `SendPin` shows that the body can exist before it is bound to a form, and `MainForm.Pin` must not be touched then.

Some examples:
- PIN "12", key D3: today nothing happens. With the change, `MainForm.Pin` becomes "123" and `lbl_pin` shows "***".
- PIN "123", key Back: today nothing happens. With the change the PIN is "12" and the label shows "**".
- PIN "12345678", key NumPad5: the PIN stays "12345678", because `AddDigit` keeps it at `MAX_PIN_LENGTH`.
- PIN "", key Back: the PIN stays "".

One caveat: `ProcessCmdKey` is only reached when the focus is inside this control or one of its children. After a bind the focus is probably on one of the body's buttons, but whether the body gets focus at all is decided outside this class and still has to be checked on the terminal. I am not adding focus changes here, because selecting the control during `SetControls` may happen before it is visible and would do nothing.

The class summary currently says the player types the PIN and Enter sends it, which reads as if only the buttons exist. I will extend it to mention the keyboard and Backspace. I will also document the new override in the file's summary style.

Callers keep working unchanged. `Body` still creates the control with `new uc_login()`. The tests still reach it through `Display.Form.Body.Login`, and no public member changes.

A test should pin down `RemoveDigit`:
- "123" gives "12";
- "1" gives "";
- "" gives "".

If the test harness can send keys to the bound login body, it should also check:
- D7 followed by NumPad7 leaves `MainForm.Pin` equal to "77";
- Escape empties it;
- Shift+D1 leaves it unchanged.

@@ -6,8 +6,9 @@
 namespace LCD_Display.Controls
 {
   /// <summary>
-  /// LOGIN body: the player types the PIN of the card (kept in MainForm.Pin, shown masked) and
-  /// Enter sends it to the host (ACCOUNT_PIN); the driver hands the answer to ResponsePin.
+  /// LOGIN body: the player types the PIN of the card (kept in MainForm.Pin, shown masked) on the
+  /// screen or on a keyboard/keypad (Backspace removes the last digit, Escape clears) and Enter
+  /// sends it to the host (ACCOUNT_PIN); the driver hands the answer to ResponsePin.
   /// </summary>
   public class uc_login : uc_body
   {
@@ -83,6 +84,14 @@
     }
 
     /// <summary>
+    /// The last digit is removed; an empty PIN stays empty.
+    /// </summary>
+    internal static String RemoveDigit(String Pin)
+    {
+      return Pin.Length > 0 ? Pin.Substring(0, Pin.Length - 1) : Pin;
+    }
+
+    /// <summary>
     /// Each bind starts a new, empty PIN.
     /// </summary>
     internal override void SetControls()
@@ -93,6 +102,50 @@
       uc_title.SetPropertyValue("Text_Literal", Resource.GetString("LOGIN_TITLE"));
       btn_clear.SetPropertyValue("Text_Literal", Resource.GetString("LOGIN_CLEAR"));
       btn_enter.SetPropertyValue("Text_Literal", Resource.GetString("LOGIN_ENTER"));
+    }
+
+    #endregion
+
+    #region Protected
+
+    /// <summary>
+    /// A keyboard or keypad works like the on-screen keys: digits (top row or numeric pad) are
+    /// added, Back removes the last digit, Escape clears and Enter sends. Keys with modifiers and
+    /// any other key go on to the base handling.
+    /// </summary>
+    protected override Boolean ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (MainForm != null)
+      {
+        if (keyData >= Keys.D0 && keyData <= Keys.D9)
+        {
+          SetPin(AddDigit(MainForm.Pin, (Char)('0' + (keyData - Keys.D0))));
+          return true;
+        }
+
+        if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+        {
+          SetPin(AddDigit(MainForm.Pin, (Char)('0' + (keyData - Keys.NumPad0))));
+          return true;
+        }
+
+        switch (keyData)
+        {
+          case Keys.Back:
+            SetPin(RemoveDigit(MainForm.Pin));
+            return true;
+
+          case Keys.Escape:
+            SetPin(String.Empty);
+            return true;
+
+          case Keys.Enter:
+            SendPin();
+            return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #endregion
